The trend tests check the SPC flags on one side only. Rule 1 is tested only for a point above the upper limit. Rule 2 is tested only for a run above the mean. Nothing checks that a point past the limits stays plain when rule 1 is off. The chart itself is rendered only with rolling limits. Fixed and switched-off limits are never drawn, because changing the shared trend options safely is written out inline in one test. The aim is to cover the lower side, the rules-off case and the other two limit modes on the chart.

Today the chart test, ChartPlotsTheSiteWithRollingLimitsAndFlagsAnOutlier, does its own bookkeeping. It reads every public property of the shared TrendMonitoringSettings into a dictionary, sets up the options screen inside a try block, and writes every value back in the finally. It builds its twenty alternating EC50s with its own loop, renders one chart and asserts on it. That works, but it is tied to a single configuration. Anyone who wants to draw the chart with fixed limits, or with limits switched off, has to copy the whole save-and-restore block. These are singleton settings, so a copy that forgets a property would leak state into every later test. Because of that cost, only rolling limits are ever drawn.

The filter-level tests have the same narrowness. FixedLimitsKeepTheFirstPointsLimitsWhileRollingOnesFollowTheData only pushes a point upward: 31 against the fixed upper limit 30.3191 and the rolling 31.5490. Rule2FlagsFiveOnOneSideOfTheMeanAndRule3FiveRisesOrFalls only builds a run above the mean. The lower limit is read once as a number, 19.6809, but no point ever falls below it. No run below the mean is ever flagged or left alone. No test turns rule 1 off and then checks that a point that would break it stays unflagged and is not a graph hole. A lower-side check that compares the wrong way, or a hole set whatever the rule switches say, would pass every test here.

I want to add cases rather than change what the existing ones check, so every current assertion stays. The first step is to stop duplicating the data. Filter and the chart test both build twenty points alternating 24 and 26 and then append the interesting tail. I pull that into a small LimitPoints helper that returns the array. Filter then uses it and takes NumPlotPoints from the array length instead of the list count. The charts use the same tail helper, so the filter cases and the chart cases are about the same numbers.

Next comes a Render helper. It does what the chart test did inline: save every TrendMonitoringSettings property, set the shared baseline, run a caller-supplied configuration, render a TrendGraphFormat for the site into a fresh C1Chart, return it, and restore everything in the finally. The baseline is the part the existing test and the new ones share: 100 points displayed, 20 limit points, 3 standard deviations, all three rules on, autoscaled Y axis. The limit mode is left to the caller, because that is the one thing the chart tests differ in. Each test names the three limit flags explicitly, so none of them depends on whatever another test or the restore left behind.

I considered passing the limit mode as a parameter instead of a configuration delegate. But the settings object has three separate booleans for it, and the options screen sets all three. Letting the test write those three assignments keeps the test readable against the screen it imitates. It also leaves room for a later test that changes something else, such as the autoscale switch, without another helper. Lambdas are already used in this file for Assert.Throws, so passing one is in keeping with the style.

The rolling chart test then shrinks to a Render call with rolling on and the tail 24, 40, followed by exactly the assertions it has now. They cover the four series, the 22 data points, the holes at the limit points and the outlier, the 30.5991 / 25 / 19.4009 limits at index 20, the single "1" label on point 21, and the axis from 0 to 44. Only their indentation changes, because they no longer sit inside the try.

For the fixed-limits chart I reuse the filter case's tail 24, 31, since the filter test already shows 31 is past the fixed upper limit. The fixed limits come from the first twenty points: mean 25 and average moving range 38 / 19 = 2, so the band is 25 ± 3 × 2 / 1.128. That gives 30.3191 and 19.6809, and the filter test already pins both. So at index 20 the chart should draw 30.3191, 25 and 19.6809. Point 21 breaks rule 1, so it gets the same treatment the rolling chart gives its outlier: a hole in the upper series and a single "1" label on series 0, point 21. The Y axis should again run from 0 to the largest plotted value plus ten percent. The largest data value is 31, and the fixed upper limit is below it everywhere, so the maximum is 34.1.

For the switched-off chart I use the 24, 40 tail, which flags point 21 under rolling limits. The filter case with limits off already gives no labels even with all rules on, and an upper limit of 0. So the chart should carry no labels at all. It should still plot all 22 values with 40 last, and still scale the axis from 0 to 44. I deliberately do not assert the number of series here. Whether the format still adds empty limit series when limits are off is not something the filter tests establish, and I would rather not guess it.

For rule 1 on the lower side I compute the rolling numbers by hand, using the scheme the existing rolling case reveals. For point 21 the window is points 2 to 21. The moving ranges run from 1→2 through 20→21, twenty ranges divided by 19. Checking this against the 31 case: the mean is (450 + 24 + 31) / 20 = 25.25 and the ranges are 38 + 7 = 45. Then 45 / 19 × 3 / 1.128 is 6.2990, and 25.25 + 6.2990 gives the 31.5490 the test already asserts. With a last value of 19 instead, the mean is (450 + 24 + 19) / 20 = 24.65 and the ranges are 38 + 5 = 43. That gives 43 / 19 × 3 / 1.128 = 6.0190 and a rolling lower limit of 18.6310.

So Filter(Fixed, rule 1 only, 24, 19) should flag point 21, because 19 is under 19.6809, and make it a hole: labels "[][][1]" from point 19. The same tail with rolling limits should flag nothing, labels "[][][]", and give 18.6310 as the lower limit. That mirrors the upward case exactly. Then with rule 1 off and the rolling tail 24, 40, the labels must be "[][][]" and point 21 must not be a hole. Under rolling limits 40 is well past the upper limit: mean (450 + 24 + 40) / 20 = 25.7, ranges 38 + 16 = 54, upper about 33.26. The point goes unflagged only because the rule is off.

For rule 2 below the mean I use the tail 23, 22, 23, 22, 23, 22, 27. Point 19, the 26, sits above its mean of 25, so the run starts at point 20. Each rolling mean stays above the run: 24.95 at point 20, 24.75 at 21, 24.7 at 22, 24.5 at 23, 24.45 at 24 and 24.25 at 25. Points 20 to 24 are therefore five below the mean. The fifth, point 24, and the sixth, point 25, should carry "2". Point 26, a 27 against a mean of 24.4, ends the run. From point 19 that reads "[][][][][][2][2][]". I also pin points[24].Mean at 24.45, as the existing case pins 25.5 above the mean. Rule 3 stays off there, so the zigzag cannot add labels of its own.

The edge case I care about most is leakage of shared settings between tests. Render restores in a finally, even when rendering throws, just as the inline code did. Each chart test sets all three limit flags, so the order xunit runs them in does not matter. The grid and filter tests do not read these options, so they are unaffected.

@@ -47,18 +47,27 @@
 
 		/// <summary>
 		/// Twenty limit points alternating 24 and 26 (mean 25, every moving range 2), then the
-		/// given values, through the filter with 3-sigma limits.
+		/// given values.
+		/// </summary>
+		static double[] LimitPoints(params double[] after)
+		{
+			List<double> values = new List<double>();
+			for (int i = 0; i < 20; i++)
+			{
+				values.Add(i % 2 == 0 ? 24 : 26);
+			}
+			values.AddRange(after);
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// The limit points, then the given values, through the filter with 3-sigma limits.
 		/// </summary>
 		static TrendDataPointCollection Filter(ControlLimit limit, bool rule1, bool rule2, bool rule3, params double[] after)
 		{
-			List<double> values = new List<double>();
-			for (int i = 0; i < 20; i++)
-			{
-				values.Add(i % 2 == 0 ? 24 : 26);
-			}
-			values.AddRange(after);
-			TrendGraphFilter filter = new TrendGraphFilter(Site(values.ToArray()));
-			filter.NumPlotPoints = values.Count;
+			double[] values = LimitPoints(after);
+			TrendGraphFilter filter = new TrendGraphFilter(Site(values));
+			filter.NumPlotPoints = values.Length;
 			filter.ControlLimitSetting = limit;
 			filter.NumLimitPoints = 20;
 			filter.StandardDeviations = 3;
@@ -80,8 +89,11 @@
 			return s;
 		}
 
-		[Fact]
-		public void ChartPlotsTheSiteWithRollingLimitsAndFlagsAnOutlier()
+		/// <summary>
+		/// The site's trend chart, rendered with the trend options the test sets, every option
+		/// being put back as it was afterwards.
+		/// </summary>
+		static C1Chart Render(Action<TrendMonitoringSettings> configure, params double[] ec50s)
 		{
 			TrendMonitoringSettings options = MicrotoxOmniSettings.Instance().TrendMonitoring;
 			Dictionary<PropertyInfo, object> saved = new Dictionary<PropertyInfo, object>();
@@ -91,53 +103,17 @@
 			}
 			try
 			{
-				// The options screen: 100 points shown, rolling 3-sigma limits over 20 points,
-				// every rule on, the Y axis scaled to the data.
+				// The options screen: 100 points shown, 3-sigma limits over 20 points, every
+				// rule on, the Y axis scaled to the data; the test picks the kind of limits.
 				options.DataPointsDisplayed = 100;
-				options.ControlLimitsRolling = true;
-				options.ControlLimitsFixed = false;
-				options.ControlLimitsSwitchedOff = false;
 				options.NumberOfLimitPoints = 20;
 				options.StandardDeviations = 3;
 				options.SpcRule1 = options.SpcRule2 = options.SpcRule3 = true;
 				options.AutoScaleYaxis = true;
-
-				List<double> ec50s = new List<double>();
-				for (int i = 0; i < 20; i++)
-				{
-					ec50s.Add(i % 2 == 0 ? 24 : 26);
-				}
-				ec50s.Add(24);
-				ec50s.Add(40);
+				configure(options);
 				C1Chart chart = new C1Chart();
-				new TrendGraphFormat(Site(ec50s.ToArray()), 5, TrendSite.MonitorField.Ecxx, 50).RenderChart(chart);
-
-				// The data series, then the upper, mean and lower limits.
-				List<ChartDataSeries> series = chart.ChartGroups.Group0.ChartData.SeriesList;
-				Assert.Equal(4, series.Count);
-				Assert.Equal(22, series[0].Y.Count);
-				Assert.Equal(22, series[0].X[21]);
-				Assert.Equal(26, series[0].Y[1], 6);
-				Assert.Equal(40, series[0].Y[21], 6);
-
-				// The limit points are holes; point 21 has mean 25 and 3 x (40 / 19) / 1.128
-				// either side of it; the outlier breaks rule 1, so it is a hole too.
-				double hole = TrendGraphFormat.GraphHoleValue;
-				Assert.Equal(hole, chart.ChartGroups.Group0.ChartData.Hole);
-				Assert.Equal(hole, series[1].Y[19]);
-				Assert.Equal(30.5991, series[1].Y[20], 4);
-				Assert.Equal(25, series[2].Y[20], 6);
-				Assert.Equal(19.4009, series[3].Y[20], 4);
-				Assert.Equal(hole, series[1].Y[21]);
-
-				Label label = Assert.Single(chart.ChartLabels.LabelsCollection);
-				Assert.Equal("1", label.Text);
-				Assert.Equal(0, label.AttachMethodData.SeriesIndex);
-				Assert.Equal(21, label.AttachMethodData.PointIndex);
-
-				// Scaled from 0 to the outlier plus 10%.
-				Assert.Equal(0, chart.ChartArea.AxisY.Min);
-				Assert.Equal(44, chart.ChartArea.AxisY.Max, 6);
+				new TrendGraphFormat(Site(ec50s), 5, TrendSite.MonitorField.Ecxx, 50).RenderChart(chart);
+				return chart;
 			}
 			finally
 			{
@@ -146,6 +122,92 @@
 					value.Key.SetValue(options, value.Value, null);
 				}
 			}
+		}
+
+		[Fact]
+		public void ChartPlotsTheSiteWithRollingLimitsAndFlagsAnOutlier()
+		{
+			// Rolling limits, and a last point of 40 well past them.
+			C1Chart chart = Render(options =>
+			{
+				options.ControlLimitsRolling = true;
+				options.ControlLimitsFixed = false;
+				options.ControlLimitsSwitchedOff = false;
+			}, LimitPoints(24, 40));
+
+			// The data series, then the upper, mean and lower limits.
+			List<ChartDataSeries> series = chart.ChartGroups.Group0.ChartData.SeriesList;
+			Assert.Equal(4, series.Count);
+			Assert.Equal(22, series[0].Y.Count);
+			Assert.Equal(22, series[0].X[21]);
+			Assert.Equal(26, series[0].Y[1], 6);
+			Assert.Equal(40, series[0].Y[21], 6);
+
+			// The limit points are holes; point 21 has mean 25 and 3 x (40 / 19) / 1.128
+			// either side of it; the outlier breaks rule 1, so it is a hole too.
+			double hole = TrendGraphFormat.GraphHoleValue;
+			Assert.Equal(hole, chart.ChartGroups.Group0.ChartData.Hole);
+			Assert.Equal(hole, series[1].Y[19]);
+			Assert.Equal(30.5991, series[1].Y[20], 4);
+			Assert.Equal(25, series[2].Y[20], 6);
+			Assert.Equal(19.4009, series[3].Y[20], 4);
+			Assert.Equal(hole, series[1].Y[21]);
+
+			Label label = Assert.Single(chart.ChartLabels.LabelsCollection);
+			Assert.Equal("1", label.Text);
+			Assert.Equal(0, label.AttachMethodData.SeriesIndex);
+			Assert.Equal(21, label.AttachMethodData.PointIndex);
+
+			// Scaled from 0 to the outlier plus 10%.
+			Assert.Equal(0, chart.ChartArea.AxisY.Min);
+			Assert.Equal(44, chart.ChartArea.AxisY.Max, 6);
+		}
+
+		[Fact]
+		public void ChartWithFixedLimitsDrawsTheFirstPointsLimitsAndFlagsAPointPastThem()
+		{
+			// 31 is past the fixed upper limit 30.32, though inside the rolling one.
+			C1Chart chart = Render(options =>
+			{
+				options.ControlLimitsRolling = false;
+				options.ControlLimitsFixed = true;
+				options.ControlLimitsSwitchedOff = false;
+			}, LimitPoints(24, 31));
+
+			List<ChartDataSeries> series = chart.ChartGroups.Group0.ChartData.SeriesList;
+			Assert.Equal(4, series.Count);
+			Assert.Equal(31, series[0].Y[21], 6);
+			Assert.Equal(30.3191, series[1].Y[20], 4);
+			Assert.Equal(25, series[2].Y[20], 6);
+			Assert.Equal(19.6809, series[3].Y[20], 4);
+			Assert.Equal(TrendGraphFormat.GraphHoleValue, series[1].Y[21]);
+
+			Label label = Assert.Single(chart.ChartLabels.LabelsCollection);
+			Assert.Equal("1", label.Text);
+			Assert.Equal(0, label.AttachMethodData.SeriesIndex);
+			Assert.Equal(21, label.AttachMethodData.PointIndex);
+
+			// Scaled from 0 to the highest point plus 10%.
+			Assert.Equal(0, chart.ChartArea.AxisY.Min);
+			Assert.Equal(34.1, chart.ChartArea.AxisY.Max, 6);
+		}
+
+		[Fact]
+		public void ChartWithLimitsSwitchedOffPlotsTheSiteButFlagsNothing()
+		{
+			C1Chart chart = Render(options =>
+			{
+				options.ControlLimitsRolling = false;
+				options.ControlLimitsFixed = false;
+				options.ControlLimitsSwitchedOff = true;
+			}, LimitPoints(24, 40));
+
+			List<ChartDataSeries> series = chart.ChartGroups.Group0.ChartData.SeriesList;
+			Assert.Equal(22, series[0].Y.Count);
+			Assert.Equal(40, series[0].Y[21], 6);
+			Assert.Empty(chart.ChartLabels.LabelsCollection);
+			Assert.Equal(0, chart.ChartArea.AxisY.Min);
+			Assert.Equal(44, chart.ChartArea.AxisY.Max, 6);
 		}
 
 		[Fact]
@@ -197,6 +259,26 @@
 		}
 
 		[Fact]
+		public void Rule1FlagsAPointBelowTheLowerLimitAndNothingWhenItIsOff()
+		{
+			// 19 is under the fixed lower limit 19.68 but inside the rolling one, 18.63.
+			TrendDataPointCollection points = Filter(ControlLimit.Fixed, true, false, false, 24, 19);
+			Assert.Equal(19.6809, points[21].Lower, 4);
+			Assert.Equal("[][][1]", Labels(points, 19));
+			Assert.False(points[20].IsGraphHole);
+			Assert.True(points[21].IsGraphHole);
+
+			points = Filter(ControlLimit.Rolling, true, false, false, 24, 19);
+			Assert.Equal(18.6310, points[21].Lower, 4);
+			Assert.Equal("[][][]", Labels(points, 19));
+
+			// With rule 1 off, 40 is far past the rolling limits yet neither flagged nor a hole.
+			points = Filter(ControlLimit.Rolling, false, false, false, 24, 40);
+			Assert.Equal("[][][]", Labels(points, 19));
+			Assert.False(points[21].IsGraphHole);
+		}
+
+		[Fact]
 		public void Rule2FlagsFiveOnOneSideOfTheMeanAndRule3FiveRisesOrFalls()
 		{
 			// Point 19 (26) starts a run above the mean; the fifth and sixth in it are flagged,
@@ -204,6 +286,12 @@
 			TrendDataPointCollection points = Filter(ControlLimit.Rolling, false, true, false, 27, 28, 27, 28, 27, 22);
 			Assert.Equal("[][][][][2][2][]", Labels(points, 19));
 			Assert.Equal(25.5, points[23].Mean, 6);
+
+			// Below the mean likewise: point 20 starts the run, the fifth and sixth in it are
+			// flagged, and a point above the mean ends it.
+			points = Filter(ControlLimit.Rolling, false, true, false, 23, 22, 23, 22, 23, 22, 27);
+			Assert.Equal("[][][][][][2][2][]", Labels(points, 19));
+			Assert.Equal(24.45, points[24].Mean, 6);
 
 			// 24 to 26 starts a rise; the fifth rise is flagged, a fall starts the other way.
 			points = Filter(ControlLimit.Rolling, false, false, true, 26.5, 27, 27.5, 28, 23, 22.5, 22, 21.5, 21);
